When the response for the envelope configuration screen is filled, every entity and list member of the business-transaction output is fetched twice: once to see whether it is null and again to convert it. With a fully populated output that is twice the member access the mapping needs, on a path that runs for every such response, and it is wasteful if an accessor does any work. Each of these members should be fetched only once per fill. The resulting message must stay the same, including leaving existing values in place for members that are null.

Fill maps an InitProcedureRequestEnvelopeConfigModelBusinessTransactionOuput onto its response message. For eleven members, from CurrentRequest to Lots, it follows one pattern: test btOutput.X against null, then pass btOutput.X to the matching Transform. The property therefore appears twice, and its getter runs twice whenever the member is set. Nothing between the two accesses needs a fresh value, so the second access is pure repetition.

How much that costs depends on the getters, which still have to be checked. If they are plain auto-properties, the runtime probably inlines them and the saving is tiny. If any of them builds a list or resolves an entity on access, the work is done twice per response, and the larger the list the worse it gets. The mapping should not depend on which of these is true, and reading each member once removes the question cheaply.

The fix is to read each of these members into a local, test the local, and convert the local. I declare the locals with var for a specific reason: the Transform methods are overloaded, and the argument's static type selects the overload. A local declared with var has exactly the declared type of the property, so every call binds to the same Transform as before. Writing the types out would risk naming a base type or an interface and silently choosing a different overload, so I leave a short comment saying this next to the existing note about overload selection.

I considered dropping the null tests and always assigning the result of Transform, which would also give one read per member. That changes behaviour: the summary on Fill promises that members missing from btOutput keep whatever dc already holds, and an unconditional assignment would overwrite such a value, probably with null. The tests stay. I also considered a small helper taking a value and a conversion delegate, but it would add a delegate call per member, and passing an overloaded Transform as a method group makes type inference harder. Plain locals are simpler and cost nothing comparable.

Another tempting idea is to convert less, since EnvelopeInEdition may well be one of the entries in Envelopes, and its converted form could then be reused. Nothing here establishes that relationship, and reusing one converted object in two places would change the object graph of the message, which could affect how it is serialized. I keep one conversion per member that is set, exactly as now.

Take an output where all eleven members are set. Under the present lines the null tests make eleven reads and the Transform arguments make another eleven, so there are 22 getter calls and eleven conversions. Under the new lines there are eleven getter calls and the same eleven conversions, and each converted result goes to the same property of dc. The order of the members does not change either, so if a conversion throws, the properties of dc assigned before it are the same ones as today.

Now take an output where only CurrentRequest and Lots are set, and a dc whose Divisions already holds a list. Today there are eleven null tests plus two argument reads, which makes 13 getter calls, and dc.Divisions is left alone because btOutput.Divisions is null. With locals there are eleven getter calls, divisions is null, its assignment is skipped, and dc.Divisions still holds the earlier list. An empty but non-null list is still converted and assigned in both versions, because the condition remains a comparison with null and not a check on the count.

There is one subtle difference in principle. If a getter returned a new instance on each access, the present code would test one instance and convert another, whereas the new code converts the very instance it tested. That is the safer behaviour, and for getters that return a stable reference the two are indistinguishable.

The nullable value members, such as LastEnvelopeIndex and RequestId, also test HasValue and then read the property again, but I leave them alone. They are small values copied directly, with no object to fetch and no conversion, so a local would add a line for each without a saving worth having. The summary should state the single-read rule for entity and list members only, so that it stays accurate.

The signature of Fill does not change, which matters because this class has many Fill overloads that are told apart only by their parameter types. A test should pin down that a fully set output gives converted values in all eleven properties, and that a null member leaves a value already present in dc untouched. If the output's getters can be overridden or instrumented, a counting check that each of the eleven is read once would guard the actual purpose. Otherwise the single read is easy to confirm by reading the code.

@@ -31,45 +31,59 @@
         /// <summary>
         /// Each member is written only when the source is non-null or has a value, so members
         /// missing from btOutput keep whatever dc already held. Neither argument is checked for
-        /// null, so both must be set.
+        /// null, so both must be set. Entity and list members are read from btOutput once each, so
+        /// a getter that does work on access does it only once per call.
         /// </summary>
         public static void Fill(InitProcedureRequestEnvelopeConfigModelResponseMessage dc, InitProcedureRequestEnvelopeConfigModelBusinessTransactionOuput btOutput)
         {
             // The adapter name is fully qualified because this partial class is also called
             // TenderingServiceAdapter, so an unqualified Transform would resolve against this
             // class's own overloads. The argument's type selects the overload.
-            if (btOutput.CurrentRequest != null)
-                dc.CurrentRequest = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentRequest);
-            if (btOutput.CurrentAmendment != null)
-                dc.CurrentAmendment = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentAmendment);
+            // The locals use var to keep each member's declared type, so they select the same
+            // overload as the property itself.
+            var currentRequest = btOutput.CurrentRequest;
+            if (currentRequest != null)
+                dc.CurrentRequest = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(currentRequest);
+            var currentAmendment = btOutput.CurrentAmendment;
+            if (currentAmendment != null)
+                dc.CurrentAmendment = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(currentAmendment);
             // Procedure steps are converted by the procedure-profile adapter rather than the
             // tendering one.
-            if (btOutput.CurrentStep != null)
-                dc.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.CurrentStep);
-            if (btOutput.Envelopes != null)
-                dc.Envelopes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.Envelopes);
+            var currentStep = btOutput.CurrentStep;
+            if (currentStep != null)
+                dc.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(currentStep);
+            var envelopes = btOutput.Envelopes;
+            if (envelopes != null)
+                dc.Envelopes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(envelopes);
             // A null LastEnvelopeIndex is skipped rather than copied, leaving dc's current value
             // in place.
             if (btOutput.LastEnvelopeIndex.HasValue)
                 dc.LastEnvelopeIndex = btOutput.LastEnvelopeIndex;
-            if (btOutput.ContentInEdition != null)
-                dc.ContentInEdition = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ContentInEdition);
-            if (btOutput.EnvelopeInEdition != null)
-                dc.EnvelopeInEdition = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.EnvelopeInEdition);
-            if (btOutput.ContentTypes != null)
-                dc.ContentTypes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ContentTypes);
+            var contentInEdition = btOutput.ContentInEdition;
+            if (contentInEdition != null)
+                dc.ContentInEdition = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(contentInEdition);
+            var envelopeInEdition = btOutput.EnvelopeInEdition;
+            if (envelopeInEdition != null)
+                dc.EnvelopeInEdition = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(envelopeInEdition);
+            var contentTypes = btOutput.ContentTypes;
+            if (contentTypes != null)
+                dc.ContentTypes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(contentTypes);
             if (btOutput.RequestId.HasValue)
                 dc.RequestId = btOutput.RequestId;
             // Divisions, attestation docs, instruction docs and lots are shared types converted by
             // the common-library adapter.
-            if (btOutput.Divisions != null)
-                dc.Divisions = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.Divisions);
-            if (btOutput.AttestationDocs != null)
-                dc.AttestationDocs = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AttestationDocs);
-            if (btOutput.InstructionDocs != null)
-                dc.InstructionDocs = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.InstructionDocs);
-            if (btOutput.Lots != null)
-                dc.Lots = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.Lots);
+            var divisions = btOutput.Divisions;
+            if (divisions != null)
+                dc.Divisions = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(divisions);
+            var attestationDocs = btOutput.AttestationDocs;
+            if (attestationDocs != null)
+                dc.AttestationDocs = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(attestationDocs);
+            var instructionDocs = btOutput.InstructionDocs;
+            if (instructionDocs != null)
+                dc.InstructionDocs = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(instructionDocs);
+            var lots = btOutput.Lots;
+            if (lots != null)
+                dc.Lots = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(lots);
             if (btOutput.CanAddOrRemoveEnvelopes.HasValue)
                 dc.CanAddOrRemoveEnvelopes = btOutput.CanAddOrRemoveEnvelopes;
         }
